An attribute on CData_HeroCheats_Element can be set by index with AddEnumAttr, but that only reaches the indexed copy. The field of the matching name keeps its old value, and since Serialize writes the named fields, the new value silently vanishes when the element is sent or stored. Setting any of the forty attributes by index should also show in its named field, so that Serialize writes it. The packet layout, the overwriting behaviour and the exception for an index outside the array must stay as they are, and the comments should describe the new behaviour.

Each attribute in this class lives in two places: a named public field such as m_Hp, and a slot in m_EnumAttr picked by the emAttr member of the matching name. AddEnumAttr is the method for setting an attribute by index, and its whole body today is one array assignment. It knows nothing about the named field, so the two copies part as soon as somebody uses it alone.

That would be a mere untidiness if both copies were equal in standing, but they are not. Serialize works from the named fields only, and its own summary admits that a value set only through AddEnumAttr is not written. So the indexed setter accepts a value, the array holds it, and the packet carries something else. Nothing fails at the point of loss, which is what makes this worth closing rather than merely documenting.

Take a fresh element and call AddEnumAttr with (int)emAttr.EA_Hp and 500. Under the present body the slot holds 500 while m_Hp is still 0, because nothing has assigned it. Serialize therefore puts 0 on the wire for that attribute, and whoever reads the packet back gets 0 in the field and 0 in the slot. With the field assigned inside AddEnumAttr, m_Hp is 500 as well, the packet carries 500, and the reader ends up with 500 in both copies.

The fix belongs in AddEnumAttr, since that is where only half of the job is done. It keeps the array assignment and then switches on the index, cast to emAttr, to assign the one named field that goes with it. All forty attributes need a case; covering only some of them would be worse than the present state, because the setter would then be reliable for one index and lossy for the next.

The obvious alternative is to let Serialize write from m_EnumAttr instead, which would be a short loop. I reject it because it only turns the problem round. The named fields are public and the table loader assigns them directly, as in element.m_Att = Convert.ToInt32(szCell). Any code that sets a field without also filling the slot gets its value written today, and it would lose that value if the array became the source.

Another possibility is to turn the named fields into properties over the array, so that only one copy exists. That is attractive on paper, but it changes the kind of forty public members. Code that passes one by ref, or finds them by reflection as fields, would stop working, and I would have to check the whole program for that. A switch inside one method gives the result I need and leaves every public declaration alone.

I could also think of a reflection lookup that derives m_Hp from EA_Hp by name. It would be shorter, but it would run for every attribute of every row that is read, and a mistyped name would show up only at run time. Explicit cases are longer and duller, yet the compiler checks each name and a reader can compare the pairs by eye.

The order inside the method matters. The array assignment stays first, so a bad index throws IndexOutOfRangeException exactly where it does now, before any field has been touched. Passing (int)emAttr.emAttr_Max, for example, throws today because the array is sized by that same member, and it still throws with no field changed. This also means that the switch needs no default branch: an index that gets past the array access is an attribute slot, and each of those has a case.

Existing callers should see no difference where they already keep the two copies in step. The loader calls AddEnumAttr(26, element.m_PushRes), handing over the field's own value. The cases follow the enum, so 26 lands on EA_PushRes and the method assigns m_PushRes the value it already has. The same holds for reading a packet: the value is read into m_Hp and then passed on with EA_Hp, so the extra assignment changes nothing there.

The one caller that would notice is code that deliberately puts into a slot something other than what the named field holds, for instance a sum of several rows. After such a call the field follows the slot, and Serialize writes the new number. I think that is the right meaning for a setter on a configuration row, but other calls to AddEnumAttr probably deserve a quick look for this, along with any index literal that does not match the field it is paired with.

I do not want to promise more than the method delivers. The link runs one way: assigning m_Att directly still leaves its slot as it was, and writing straight into the public m_EnumAttr array still bypasses the field. Closing those gaps would mean changing the public members themselves, which I have decided against. The summary of AddEnumAttr should state the first limit, and a remark beside the array should state the second, so that people know which route keeps both copies right.

Several comments have to move with the behaviour. The sentence on Serialize saying that such a value is not written becomes false and must be replaced. The remark in UnSerialize listing what a new attribute needs is now one step short, since a case in AddEnumAttr joins the read, the enum member and the write. The enum summary should mention the same requirement, because that is where somebody adding an attribute starts, and the description at the top of the file should say that the indexed setter covers both copies.

The wire format is untouched. Serialize keeps its calls and their order, and UnSerialize keeps its reads, so a packet built from an element whose two copies already agree has the same content as before. Only the values differ, and only for elements where the indexed setter had left a field behind. The extra cost is one switch per attribute set, which is negligible next to reading the packet.

A test should walk every index below emAttr_Max, set a distinct value through AddEnumAttr, serialize, read the packet into a second element and compare GetEnumAttr for each slot. Distinct values matter, because a case that assigns a neighbouring field would go unseen if all slots held the same number. The string field should be given some text first, so that the packet is complete. I would add a check that an index equal to emAttr_Max still throws and leaves the named fields alone, and another that a second call for the same slot replaces the first value rather than adding to it, since the method's name suggests otherwise.

@@ -4,7 +4,8 @@
  * fixed order. For each attribute, it stores the value in its named field and also copies it into
  * m_EnumAttr at its emAttr slot, so callers can fetch any attribute by index through GetEnumAttr.
  * Serialize writes the same fields in the same order, but only from the named fields, so the two
- * methods must be changed together. m_bError starts true until a caller sets it with SetError.
+ * methods must be changed together. AddEnumAttr sets an attribute by index in both places, so
+ * Serialize writes it too. m_bError starts true until a caller sets it with SetError.
  */
 using System;
 
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Each member is the slot index in m_EnumAttr for the field of matching name. UnSerialize maps
 	/// each slot explicitly, so a slot's position here does not set the wire order. Inserting a
-	/// member still shifts the index of every member after it.
+	/// member still shifts the index of every member after it. Each attribute member also needs a
+	/// case in AddEnumAttr, which ties the slot to its named field.
 	/// </summary>
 	public enum emAttr
 	{
@@ -157,6 +159,7 @@
 	public int				m_DevilHurtSub;			//来自魔族伤害影响	
 	
 	//新增属性需要注意顺序
+	// Set slots through AddEnumAttr. A direct write to this array leaves the named field unchanged.
 	public int[]				m_EnumAttr = new int[(int)emAttr.emAttr_Max];		//所有属性集
 	/// <summary>
 	/// Starts true, so an element made by the constructor alone reports an error until
@@ -181,12 +184,138 @@
 	
 	
 	/// <summary>
-	/// Overwrites the slot nType rather than adding to it. nType must lie in 0 to emAttr_Max - 1,
-	/// or the array access throws IndexOutOfRangeException.
+	/// Overwrites the slot nType rather than adding to it, and sets the named field of the same
+	/// attribute, so Serialize writes the value. nType must lie in 0 to emAttr_Max - 1, or the
+	/// array access throws IndexOutOfRangeException before any field changes. The link is one-way:
+	/// assigning a named field directly does not update its slot.
 	/// </summary>
 	public void AddEnumAttr(int nType, int nValue)
 	{
 		m_EnumAttr[nType] = nValue;
+		
+		switch ((emAttr)nType)
+		{
+			case emAttr.EA_Hp:
+				m_Hp = nValue;
+				break;
+			case emAttr.EA_Att:
+				m_Att = nValue;
+				break;
+			case emAttr.EA_LightDef:
+				m_LightDef = nValue;
+				break;
+			case emAttr.EA_DarkDef:
+				m_DarkDef = nValue;
+				break;
+			case emAttr.EA_LightThrough:
+				m_LightThrough = nValue;
+				break;
+			case emAttr.EA_DarkThrough:
+				m_DarkThrough = nValue;
+				break;
+			case emAttr.EA_HitOdds:
+				m_HitOdds = nValue;
+				break;
+			case emAttr.EA_Dodge:
+				m_Dodge = nValue;
+				break;
+			case emAttr.EA_Sorb:
+				m_Sorb = nValue;
+				break;
+			case emAttr.EA_Crit:
+				m_Crit = nValue;
+				break;
+			case emAttr.EA_CritSub:
+				m_CritSub = nValue;
+				break;
+			case emAttr.EA_CritMultAdd:
+				m_CritMultAdd = nValue;
+				break;
+			case emAttr.EA_CritMultSub:
+				m_CritMultSub = nValue;
+				break;
+			case emAttr.EA_TreatAdd:
+				m_TreatAdd = nValue;
+				break;
+			case emAttr.EA_BeTreatAdd:
+				m_BeTreatAdd = nValue;
+				break;
+			case emAttr.EA_HpPer:
+				m_HpPer = nValue;
+				break;
+			case emAttr.EA_AttPer:
+				m_AttPer = nValue;
+				break;
+			case emAttr.EA_LightDefPer:
+				m_LightDefPer = nValue;
+				break;
+			case emAttr.EA_DarkDefPer:
+				m_DarkDefPer = nValue;
+				break;
+			case emAttr.EA_LightHurtAdd:
+				m_LightHurtAdd = nValue;
+				break;
+			case emAttr.EA_DarkHurtAdd:
+				m_DarkHurtAdd = nValue;
+				break;
+			case emAttr.EA_LightHurtSub:
+				m_LightHurtSub = nValue;
+				break;
+			case emAttr.EA_DarkHurtSub:
+				m_DarkHurtSub = nValue;
+				break;
+			case emAttr.EA_FloatRes:
+				m_FloatRes = nValue;
+				break;
+			case emAttr.EA_SilenceRes:
+				m_SilenceRes = nValue;
+				break;
+			case emAttr.EA_DizzyRes:
+				m_DizzyRes = nValue;
+				break;
+			case emAttr.EA_PushRes:
+				m_PushRes = nValue;
+				break;
+			case emAttr.EA_Block:
+				m_Block = nValue;
+				break;
+			case emAttr.EA_RealDamage:
+				m_RealDamage = nValue;
+				break;
+			case emAttr.EA_BaseMp:
+				m_BaseMp = nValue;
+				break;
+			case emAttr.EA_HpPassGrowth:
+				m_HpPassGrowth = nValue;
+				break;
+			case emAttr.EA_MpPassGrowth:
+				m_MpPassGrowth = nValue;
+				break;
+			case emAttr.EA_HumanHurtAdd:
+				m_HumanHurtAdd = nValue;
+				break;
+			case emAttr.EA_BloodHurtAdd:
+				m_BloodHurtAdd = nValue;
+				break;
+			case emAttr.EA_WolfHurtAdd:
+				m_WolfHurtAdd = nValue;
+				break;
+			case emAttr.EA_DevilHurtAdd:
+				m_DevilHurtAdd = nValue;
+				break;
+			case emAttr.EA_HumanHurtSub:
+				m_HumanHurtSub = nValue;
+				break;
+			case emAttr.EA_BloodHurtSub:
+				m_BloodHurtSub = nValue;
+				break;
+			case emAttr.EA_WolfHurtSub:
+				m_WolfHurtSub = nValue;
+				break;
+			case emAttr.EA_DevilHurtSub:
+				m_DevilHurtSub = nValue;
+				break;
+		}
 	}
 	
 	/// <summary>
@@ -251,8 +380,8 @@
 			//生命值
 			m_Hp = sPack.GetInt();				
 			// From here on, each attribute is stored twice: in its named field and in m_EnumAttr
-			// at its emAttr slot. A new attribute needs a read here, an enum member, and a write
-			// in Serialize at the matching position.
+			// at its emAttr slot. A new attribute needs a read here, an enum member, a case in
+			// AddEnumAttr, and a write in Serialize at the matching position.
 			AddEnumAttr((int)emAttr.EA_Hp, m_Hp);
 			
 			//攻击值			
@@ -428,7 +557,8 @@
 	
 	/// <summary>
 	/// Writes only the named fields and never m_EnumAttr, because UnSerialize rebuilds that array
-	/// from the same values. A value set only through AddEnumAttr is therefore not written.
+	/// from the same values. A value set through AddEnumAttr is written as well, because that
+	/// method also sets the named field. A value put straight into m_EnumAttr is not.
 	/// </summary>
 	public void Serialize(ref Packet sPack)
 	{
